The bank card payment dialog lets a paid amount through when it is not written as a proper sum of money. "1,5" counts as 15 wherever the comma groups digits, "1e2" counts as 100, and "33.333" is accepted although no card can be charged a fraction of a cent. Accept only plain amounts above zero, within the owed amount and with no more than two significant decimals, and give the same verdict on Tab and on a click in the card box. Anything else gets the existing error tip. Pressing Tab in the paid-amount box must also not crash when the dialog has no payment data.

The paid-amount rule exists twice, once in the Tab handling and once in the click handler of the card box. Both copies are one long condition: a flagged error, a failed parse of PayRealAmt, a failed parse of OweAmt, a value at or below zero, or a value above the owed amount. When any of these holds, both copies set ErrorPayAmt, open TipsDialog and put focus back on the paid-amount box. The range comparisons are right. The trouble is in how the text becomes a number before it is compared.

The two-argument double.TryParse takes far more than a cashier would call an amount. It permits group separators and does not check where they stand, and it permits an exponent. It also recognises the culture's symbol for not-a-number, and that value slips past both range tests, because NaN is neither less than or equal to zero nor greater than the owed amount. Nothing in the condition looks at the number of decimals either.

Take an OweAmt of "100" in a culture that groups digits with a comma. A PayRealAmt of "1,5" becomes 15 today, the condition is false, and Tab moves on to the card box as if all were well. The cashier most likely meant one and a half. With the stricter reading the same text does not parse, so the flag is set, the tip opens and focus returns to the amount. It is the case I care about most, because the misread value looks perfectly reasonable to the code.

The second example is "33.333" against "100". Today it parses, is positive and is below 100, so it passes. Under the new rule it still parses, but rounding it to two places gives 33.33, which differs from the entered value, so it is rejected. "80" and "100" against "100" pass before and after, and "120", "0" and an empty text fail before and after.

I move the rule into one place rather than tightening both conditions side by side. Two copies of a condition this long invite drift, and here they have to agree: a cashier who is refused on Tab should not get past by clicking. CheckPayAmt does the judging, the flag, the tip and the focus, and returns whether the cashier may go on. The Tab branch uses the answer to decide whether to focus the card box, while the click handler can ignore it, since a passing click simply leaves focus where it landed.

For the number itself I choose decimal over double. The values are money, the two-decimal test needs exact decimal arithmetic, and decimal has no not-a-number value, so that hole closes without a special test. Staying with double would mean comparing a rounded binary fraction with the original and hoping the noise cancels. Text too large for decimal simply fails to parse and is refused, which suits a payment.

The two texts deserve different treatment. The paid amount is typed by a person, so it loses group separators and exponents but keeps surrounding blanks and a leading sign, which the present parse also accepts. The owed amount probably comes from the program and may well be formatted with separators, as in "1,234.00". I therefore parse it with the same styles that double.TryParse applies by default, so such an owed amount does not suddenly make every payment fail. Both keep using the current culture, as today.

I test the decimals by value and not by counting characters after the point. "100.000" equals its own rounding to two places and stays acceptable, which matters if something fills the box with trailing zeros. If the view model ever fills it with a true fraction of a cent, that amount is now refused; this is probably not a real case, but the place that sets PayRealAmt still has to be checked. A currency with three decimals would need a different limit, so the limit is a named constant.

The missing-data case is a separate defect in the same condition. When vm is null, the null-conditional reads yield null, the first parse fails, and the body then dereferences this.vm directly, so Tab in the paid-amount box throws a NullReferenceException. The click handler avoids this because it first asks whether IsShowPayRealAmt is true. In the shared check I look for the model first and return false when there is none. Tab then leaves focus where it is, and no tip appears, since there is no amount to complain about.

One behaviour I keep on purpose is that a flagged error goes on blocking until the amount is edited. The opening comment says that typing in a box clears that box's flag, so the cashier always has a way out, and pressing Tab on an untouched bad amount shows the tip again as it does now. The tip's icon, title, message, button text and Enter key setting also stay as they are. A message for each reason would help, but it would need new localized resources, which is a separate piece of work.

Some comments have to follow. The opening one speaks only of comparing with the owed amount on Tab, and should also mention the written form and the click. The remark on vm should say what the check does before the view model arrives. Callers need no attention: the refund side picks this dialog by its name for pay_no "50.2", and BankPayDialogViewModel holds a field of this type. Neither the name nor any public member changes, although a refund through this dialog gets the stricter reading as well.

A test should pin the verdict for pairs of texts under a fixed culture: "100" and "100.000" against "100" pass, as does "80" against "1,234.00", while "1,5", "1e2", "33.333", "0", "-5", "120" and an empty text against "100" fail. At dialog level, I would check that Tab and a card box click both raise the tip for the same bad amount, that a good amount lets Tab reach the card box, and that Tab without a view model neither throws nor moves focus.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a bank card payment dialog. It picks up its view model on load and then drives
  * Tab navigation between the card input box and an optional paid-amount box. Tabbing out of the
- * paid-amount box checks the amount against the owed amount. A failed check sets the model's
+ * paid-amount box, or clicking in the card box while that box is shown, checks that the amount is
+ * written as plain money with at most two decimals and lies above zero and within the owed
+ * amount. A failed check sets the model's
  * ErrorPayAmt flag, shows a "TipsDialog" through the view model's dialog service and puts focus
  * back on the paid-amount box. Typing in either box clears that box's error flag, so an old flag
  * does not keep blocking a corrected value.
@@ -11,6 +13,7 @@
     using K.CashierModule.ViewModels.CommonDialog.Pay;
     using K.Core.Definition;
     using J.Wpf.Services.Dialogs;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -21,9 +24,16 @@
     {
         /// <summary>
         /// Set only in Self_Loaded, and only when the DataContext is a BankPayDialogViewModel;
-        /// until then the null-conditional checks below evaluate to false.
+        /// until then the null-conditional checks below evaluate to false and CheckPayAmt refuses
+        /// without showing a tip.
         /// </summary>
         private BankPayDialogViewModel vm = null;
+
+        /// <summary>How a paid amount may be written: no group separators, no exponent.</summary>
+        private const NumberStyles PayAmtStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>Most decimals a paid amount may carry, trailing zeros aside.</summary>
+        private const int PayAmtDecimals = 2;
 
         /// <summary>构造</summary>
         public BankPayDialog() => this.InitializeComponent();
@@ -34,6 +44,46 @@
             {
                 this.vm = model;
             }
+        }
+
+        /// <summary>Checks the paid amount; a rejected one is flagged, reported and focused.</summary>
+        /// <returns>true when the cashier may go on to the card box</returns>
+        private bool CheckPayAmt()
+        {
+            var model = this.vm?.BankPayDialogModel;
+            if (model == null)
+            {
+                // Without a model there is no amount to judge or to complain about.
+                return false;
+            }
+
+            // An error that is still flagged keeps blocking until the amount is edited.
+            if (!model.ErrorPayAmt && IsPayable(model.PayRealAmt, model.OweAmt))
+            {
+                return true;
+            }
+
+            model.ErrorPayAmt = true;
+            // The title, message and button text come from the localized Lang resources, joined as
+            // key=value pairs separated by &.
+            this.vm.dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Lang.tip_modify_fail}&message={Lang.label_payamount_error}&text={Lang.bt_understand}&EnterKeyText=Esc"), null);
+            this.realPayTxt.Focus();
+            this.realPayTxt.SelectAll();
+            return false;
+        }
+
+        /// <summary>Tells whether a paid amount is plain money within the owed amount.</summary>
+        private static bool IsPayable(string payRealAmt, string oweAmt)
+        {
+            // The owed amount is not typed here, so it may still carry group separators.
+            if (!decimal.TryParse(payRealAmt, PayAmtStyles, CultureInfo.CurrentCulture, out decimal payReal)
+                || !decimal.TryParse(oweAmt, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out decimal owe))
+            {
+                return false;
+            }
+
+            // 120 paid against 100 owed fails, 100 against 100 passes, 33.333 fails on its decimals.
+            return payReal > 0 && payReal <= owe && decimal.Round(payReal, PayAmtDecimals) == payReal;
         }
 
         /// <summary>拦截键盘事件</summary>
@@ -56,19 +106,8 @@
                 }
                 else if (this.realPayTxt.IsFocused)
                 {
-                    // The paid amount is rejected when a previous error is still flagged, either
-                    // text fails to parse as a double, it is zero or negative, or it exceeds the owed amount;
-                    // for example, 120 paid against 100 owed fails, while 100 against 100 passes.
-                    if ((this.vm?.BankPayDialogModel?.ErrorPayAmt == true) || !double.TryParse(this.vm?.BankPayDialogModel?.PayRealAmt, out double _realPayDoub) || !double.TryParse(this.vm?.BankPayDialogModel?.OweAmt, out double _oweAmt) || (_realPayDoub <= 0) || (_realPayDoub > _oweAmt))
-                    {
-                        this.vm.BankPayDialogModel.ErrorPayAmt = true;
-                        // The title, message and button text come from the localized Lang
-                        // resources, joined as key=value pairs separated by &.
-                        this.vm.dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Lang.tip_modify_fail}&message={Lang.label_payamount_error}&text={Lang.bt_understand}&EnterKeyText=Esc"), null);
-                        this.realPayTxt.Focus();
-                        this.realPayTxt.SelectAll();
-                    }
-                    else
+                    // A rejected amount is reported by the check itself and keeps focus here.
+                    if (this.CheckPayAmt())
                     {
                         // A valid amount sends focus back to the card box, so Tab alternates
                         // between the two boxes.
@@ -106,16 +145,10 @@
         {
             if (this.vm?.BankPayDialogModel?.IsShowPayRealAmt == true)
             {
-                // This applies the same rule as the Tab check, here on a click in the card box. An
-                // empty or "0" PayRealAmt fails, while "80" against an OweAmt of "100" passes and
-                // leaves focus where the click put it.
-                if ((this.vm?.BankPayDialogModel?.ErrorPayAmt == true) || !double.TryParse(this.vm?.BankPayDialogModel?.PayRealAmt, out double _realPayDoub) || !double.TryParse(this.vm?.BankPayDialogModel?.OweAmt, out double _oweAmt) || (_realPayDoub <= 0) || (_realPayDoub > _oweAmt))
-                {
-                    this.vm.BankPayDialogModel.ErrorPayAmt = true;
-                    this.vm.dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Lang.tip_modify_fail}&message={Lang.label_payamount_error}&text={Lang.bt_understand}&EnterKeyText=Esc"), null);
-                    this.realPayTxt.Focus();
-                    this.realPayTxt.SelectAll();
-                }
+                // The same check as on Tab, here on a click in the card box. An empty or "0"
+                // PayRealAmt fails, while "80" against an OweAmt of "100" passes and leaves focus
+                // where the click put it.
+                this.CheckPayAmt();
             }
         }
     }
